The exported .glb ignores the scene's node tree. Every mesh becomes one untransformed node, so parts that the source model moves, rotates or scales through their nodes all land at their local origin, and a mesh used in several places appears only once. The export should keep the source hierarchy: each node with its name and local transform, and every placement of a shared mesh, without duplicating geometry. Branches that carry no exported mesh can be left out. Meshes that no node refers to must still appear untransformed, as they do today.

The nodes section of BuildJson knows only about prims. It loops over them and writes one object per entry, holding nothing but a mesh index, and the scene then lists every one of those indices. The comment there says it outright: node i points at mesh i, has no transform, and the vertices are used as written. Nothing in that output can say where a mesh belongs.

In Assimp a mesh holds geometry in its own local space, and the placement lives in the node tree that starts at RootNode. Each Node has a Transform relative to its parent, a list of MeshIndices and a list of Children. A format that stores components once and places them many times relies on this fully. When the tree is ignored, two things go wrong: placed parts collapse onto their own origin, and a mesh referenced by five nodes is drawn once instead of five times.

Take a root named Root with two children, Chair_1 with an identity transform and Chair_2 moved by 5 along X, both referring to mesh 0. The present lines write a single node, {"mesh":0}, and a scene listing node 0. The viewer shows one chair. The second is lost entirely, not merely misplaced.

With the new lines the same input gives three nodes. Node 0 is {"name":"Chair_1","mesh":0}. Node 1 is named Chair_2, has mesh 0 and carries the matrix 1,0,0,0,0,1,0,0,0,0,1,0,5,0,0,1. Node 2 is {"name":"Root","children":[0,1]}, and the scene lists only node 2. The viewer shows two chairs five units apart, while the mesh entry and its buffer data exist once.

The obvious alternative is to bake the world transform into the vertices while they are being written. I decide against it. Each placement would need its own copy of the positions, normals would need the inverse transpose, and a mirrored node would need its triangle winding reversed. glTF already has nodes with a matrix and children, and it defines what a negative determinant does to winding, so passing the tree through is both smaller and more faithful.

The nodes need to refer to glTF meshes, and those are numbered by position in the prim list, not by Assimp mesh index. A mesh that gets no Prim shifts every later number. I therefore keep an array from Assimp mesh index to prim index, filled with -1 at the start and set just before each Prim is appended. A node that refers to a mesh still at -1 simply skips that reference.

I build the node list in post-order: AddNode visits the children first and appends the parent last. The child indices are then already known when the parent is created, so no slot has to be reserved and patched afterwards, and OutNode can stay a plain struct like the other helpers. It also makes pruning simple. If a node ends up with no mesh and no children, AddNode returns -1 and the parent ignores it, which removes cameras, lights and empty groups from the output.

A glTF node can hold only one mesh, whereas an Assimp node can list several. With exactly one usable mesh I put it directly on the node. With more, each goes into a small unnamed child that inherits the parent's transform. For a root named Table, moved by 3 along Y and holding meshes 0 and 1, the present lines give two loose nodes at the origin. The new ones give {"mesh":0}, {"mesh":1} and a third node named Table with the translation 0,3,0 in its matrix and children 0 and 1. Grouping several primitives into one glTF mesh would also be possible, but it would disturb the rule that prim i is mesh i.

The matrix layout needs care. Assimp's Matrix4x4 names its rows A to D and keeps the translation in A4, B4 and C4, while glTF wants sixteen numbers in column-major order. So I write A1, B1, C1, D1 first and A4, B4, C4, D4 last. Getting this transposed would put the translation in the bottom row, which a symmetrical test model with no translation would not reveal.

For identity transforms I leave the matrix out, since that is the glTF default. I compare the sixteen values exactly instead of relying on a library identity check that might use a tolerance, because a tolerance would silently drop a small offset, and in a model measured in metres a few millimetres matter. In column-major order the ones sit at indices 0, 5, 10 and 15, so i % 5 == 0 picks them out. The numbers are written with the round-trip format and the invariant culture, so no precision is lost and the decimal separator is always a point.

Some meshes may be referenced by no node, and a scene assembled in code may have no RootNode at all. Today those meshes still appear, and I do not want them to vanish. AddNode marks each prim it places, and BuildNodes then adds a root node for every unmarked one, with no name and no matrix. When RootNode is null that produces exactly {"mesh":0}, {"mesh":1} and so on with all of them as scene roots, the same node text as the present loop.

One limit remains. glTF expects a node matrix to be decomposable into translation, rotation and scale, so a source node with shear gives a matrix that a strict validator may reject. I still write it, since the alternative is losing the placement, and most viewers probably just multiply the matrix. Recursion depth follows the depth of the source tree, which for real models should be modest.

The change is visible to whoever opens the files, and that is the purpose. A scene whose vertices were flattened at import should have identity nodes and so look the same as before. It still has to be checked whether any caller moves vertices by hand to make up for the missing transforms without resetting the nodes, because such a model would now be moved twice.

A test should build a small Scene in memory, write it, and read back the JSON chunk. The chair case should pin the mesh count, the two references to mesh 0 and the position of the 5 at matrix index 12. Further cases should cover a node with two meshes, an empty branch that disappears, a mesh with no triangles ahead of a good one so that the index mapping is exercised, and a null RootNode that yields one plain root per mesh.

@@ -2,9 +2,10 @@
  * Converts an Assimp scene into a binary glTF 2.0 (.glb) file. Write first gives each mesh a GLB
  * material index, merging materials whose diffuse colours match once rounded to 8 bits per
  * channel. It then writes each mesh's positions, optional normals and triangle indices into one
- * memory buffer, adding a BufView and an Acc for each block and a Prim that links them. BuildJson
- * turns these lists and the colours into the JSON chunk, where every index is a position in those
- * lists, so views, accessors and prims must keep the order in which they were added. Write then
+ * memory buffer, adding a BufView and an Acc for each block and a Prim that links them. BuildNodes
+ * follows the Assimp node tree and lists the GLB nodes that place those meshes. BuildJson turns
+ * these lists and the colours into the JSON chunk, where every index is a position in those lists,
+ * so views, accessors, prims and nodes must keep the order in which they were added. Write then
  * frames the JSON and BIN chunks behind the GLB header and overwrites the target file; any
  * exception makes it return false.
  */
@@ -23,6 +24,7 @@
     /// - geometria VEC3 (posizioni) + VEC3 (normali) in bufferView separate
     /// - indici TRIANGLES
     /// - una primitive per mesh, ogni primitive ha il suo materiale
+    /// - gerarchia dei nodi con nomi e trasformazioni locali (istanze comprese)
     /// </summary>
     public static class GlbWriter
     {
@@ -119,6 +121,12 @@
                 // each one by its position in these lists.
                 List<Acc>       lstAccs   = new List<Acc>();
                 List<Prim>      lstPrims  = new List<Prim>();
+
+                // Maps an Assimp mesh index to its position in lstPrims; it stays -1 for a mesh
+                // that is not exported.
+                int[] arrMeshPrimIdx = new int[cScene.MeshCount];
+                for (int m = 0; m < arrMeshPrimIdx.Length; m++)
+                    arrMeshPrimIdx[m] = -1;
 
                 // Scrivi i dati binari in un MemoryStream
                 using (MemoryStream msData = new MemoryStream())
@@ -260,8 +268,9 @@
                             Count = lstIdx.Count, Type = "SCALAR"
                         });
 
-                        // Prims are appended in mesh order, and BuildJson emits prim i as mesh i
-                        // and node i.
+                        // Prims are appended in mesh order, and BuildJson emits prim i as mesh i.
+                        // The nodes find their mesh through arrMeshPrimIdx.
+                        arrMeshPrimIdx[m] = lstPrims.Count;
                         lstPrims.Add(new Prim
                         {
                             PosAcc = nPosAccIdx,
@@ -282,7 +291,11 @@
                     // ---------------------------------------------------
                     // 3. Genera JSON
                     // ---------------------------------------------------
-                    string csJson = BuildJson(lstMats, lstViews, lstAccs, lstPrims, btBin.Length);
+                    List<OutNode> lstNodes = new List<OutNode>();
+                    List<int>     lstRoots = BuildNodes(cScene, arrMeshPrimIdx, lstPrims.Count, lstNodes);
+
+                    string csJson = BuildJson(lstMats, lstViews, lstAccs, lstPrims,
+                                              lstNodes, lstRoots, btBin.Length);
 
                     // ---------------------------------------------------
                     // 4. Assembla GLB
@@ -338,6 +351,110 @@
         }
 
         // -------------------------------------------------------
+        // Gerarchia dei nodi
+        // -------------------------------------------------------
+
+        /// <summary>
+        /// Fills nodes from the Assimp node tree and returns the indices of the scene roots.
+        /// </summary>
+        private static List<int> BuildNodes(Scene cScene, int[] meshPrimIdx, int primCount,
+                                            List<OutNode> nodes)
+        {
+            List<int> lstRoots = new List<int>();
+            bool[] arrPlaced   = new bool[primCount];
+
+            if (cScene.RootNode != null)
+            {
+                int nRoot = AddNode(cScene.RootNode, meshPrimIdx, arrPlaced, nodes);
+                if (nRoot >= 0) lstRoots.Add(nRoot);
+            }
+
+            // Meshes that no node refers to are kept as untransformed roots, so no geometry is
+            // lost.
+            for (int p = 0; p < primCount; p++)
+            {
+                if (arrPlaced[p]) continue;
+                lstRoots.Add(nodes.Count);
+                nodes.Add(new OutNode { MeshIdx = p, Children = new List<int>() });
+            }
+
+            return lstRoots;
+        }
+
+        /// <summary>
+        /// Adds a node after all of its descendants and returns its index, or -1 when the whole
+        /// branch holds no exported mesh.
+        /// </summary>
+        private static int AddNode(Node cNode, int[] meshPrimIdx, bool[] placed, List<OutNode> nodes)
+        {
+            List<int> lstOwn = new List<int>();
+            foreach (int nMesh in cNode.MeshIndices)
+            {
+                int nPrim = meshPrimIdx[nMesh];
+                if (nPrim < 0) continue;
+                placed[nPrim] = true;
+                lstOwn.Add(nPrim);
+            }
+
+            List<int> lstChildren = new List<int>();
+            foreach (Node cChild in cNode.Children)
+            {
+                int nChild = AddNode(cChild, meshPrimIdx, placed, nodes);
+                if (nChild >= 0) lstChildren.Add(nChild);
+            }
+
+            // A glTF node holds at most one mesh: a single mesh goes on the node itself, several
+            // go into untransformed children that inherit its matrix.
+            int nMeshIdx = -1;
+            if (lstOwn.Count == 1)
+            {
+                nMeshIdx = lstOwn[0];
+            }
+            else
+            {
+                foreach (int nPrim in lstOwn)
+                {
+                    lstChildren.Add(nodes.Count);
+                    nodes.Add(new OutNode { MeshIdx = nPrim, Children = new List<int>() });
+                }
+            }
+
+            if (nMeshIdx < 0 && lstChildren.Count == 0) return -1;
+
+            nodes.Add(new OutNode
+            {
+                Name     = cNode.Name,
+                Matrix   = LocalMatrix(cNode),
+                MeshIdx  = nMeshIdx,
+                Children = lstChildren
+            });
+            return nodes.Count - 1;
+        }
+
+        // Trasformazione locale in ordine column-major (null se identità)
+        private static float[] LocalMatrix(Node cNode)
+        {
+            var t = cNode.Transform;
+            // Assimp names the rows A to D and keeps the translation in A4, B4, C4; glTF wants the
+            // columns one after the other, so the translation ends up at indices 12 to 14.
+            float[] arrM = new float[]
+            {
+                t.A1, t.B1, t.C1, t.D1,
+                t.A2, t.B2, t.C2, t.D2,
+                t.A3, t.B3, t.C3, t.D3,
+                t.A4, t.B4, t.C4, t.D4
+            };
+
+            // The comparison is exact, so that even a very small offset is still written.
+            for (int i = 0; i < arrM.Length; i++)
+            {
+                float fIdentity = (i % 5 == 0) ? 1f : 0f;
+                if (arrM[i] != fIdentity) return arrM;
+            }
+            return null;
+        }
+
+        // -------------------------------------------------------
         // JSON builder
         // -------------------------------------------------------
         private static string BuildJson(
@@ -345,6 +462,8 @@
             List<BufView> views,
             List<Acc>     accs,
             List<Prim>    prims,
+            List<OutNode> nodes,
+            List<int>     roots,
             int           bufLen)
         {
             // Invariant culture keeps the decimal point as '.' regardless of the system locale,
@@ -400,14 +519,46 @@
             j.Append(']');
 
             // ---------------------------------------------------
-            // Nodes — uno per mesh (identity transform)
+            // Nodes — gerarchia con trasformazioni locali
             // ---------------------------------------------------
             j.Append(",\"nodes\":[");
-            // Node i points at mesh i and has no transform, so vertices are used as written.
-            for (int i = 0; i < prims.Count; i++)
+            // Several nodes may point at the same mesh, which places it more than once without
+            // repeating its data.
+            for (int i = 0; i < nodes.Count; i++)
             {
                 if (i > 0) j.Append(',');
-                j.Append("{\"mesh\":"); j.Append(i); j.Append('}');
+                var n = nodes[i];
+                // Every key is optional, so the separator is empty until the first one is written.
+                string csSep = "";
+                j.Append('{');
+                if (!string.IsNullOrEmpty(n.Name))
+                {
+                    j.Append("\"name\":\""); j.Append(EscJson(n.Name)); j.Append('"');
+                    csSep = ",";
+                }
+                if (n.MeshIdx >= 0)
+                {
+                    j.Append(csSep); j.Append("\"mesh\":"); j.Append(n.MeshIdx);
+                    csSep = ",";
+                }
+                if (n.Matrix != null)
+                {
+                    j.Append(csSep); j.Append("\"matrix\":[");
+                    for (int k = 0; k < n.Matrix.Length; k++)
+                    {
+                        if (k > 0) j.Append(',');
+                        j.Append(n.Matrix[k].ToString("R", inv));
+                    }
+                    j.Append(']');
+                    csSep = ",";
+                }
+                if (n.Children.Count > 0)
+                {
+                    j.Append(csSep); j.Append("\"children\":[");
+                    AppendIndices(j, n.Children);
+                    j.Append(']');
+                }
+                j.Append('}');
             }
             j.Append(']');
 
@@ -415,12 +566,8 @@
             // Scene
             // ---------------------------------------------------
             j.Append(",\"scenes\":[{\"nodes\":[");
-            // The default scene lists every node, so each mesh is shown.
-            for (int i = 0; i < prims.Count; i++)
-            {
-                if (i > 0) j.Append(',');
-                j.Append(i);
-            }
+            // The default scene lists only the roots; all other nodes are reached as children.
+            AppendIndices(j, roots);
             j.Append("]}],\"scene\":0");
 
             // ---------------------------------------------------
@@ -520,6 +667,16 @@
             }
         }
 
+        // Scrive gli indici separati da virgola, senza parentesi
+        private static void AppendIndices(StringBuilder j, List<int> indices)
+        {
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (i > 0) j.Append(',');
+                j.Append(indices[i]);
+            }
+        }
+
         private static string EscJson(string s)
         {
             if (s == null) return "";
@@ -529,6 +686,23 @@
         }
 
         // ---- Struct helpers --------------------------------
+        /// <summary>
+        /// One glTF node; its position in the node list is its index in the JSON.
+        /// </summary>
+        private struct OutNode
+        {
+            public string    Name;
+            /// <summary>
+            /// Sixteen column-major values, or null for an identity transform.
+            /// </summary>
+            public float[]   Matrix;
+            /// <summary>
+            /// Index of the glTF mesh, or -1 for a node that only groups its children.
+            /// </summary>
+            public int       MeshIdx;
+            public List<int> Children;
+        }
+
         private struct Acc
         {
             /// <summary>
